When one of the three text values of a hardware configuration holds something that is not plain text, such as a nested tag, loading stops with the XML reader's general error, which does not say which element was at fault. In a large file that is hard to track down. The error should name the element and still carry the reported position and the underlying cause. Valid files must load as before.

Each of the three values is read by handing the result of ReadElementContentAsString straight to Set. That call accepts only simple content: if it meets a child element, or if the markup breaks off inside the element, it throws an XmlException. Nothing here catches it, so the caller gets whatever the reader says. That text is about node types and a position, not about ADDITIONAL-INFORMATION, PROCESSOR-MODE or PROCESSOR-SPEED, although this code knows exactly which of them it is reading.

I want one private helper that does the read and, on an XmlException, throws a new one with the element name in the message. Repeating a try block at all three reads would give three messages to keep alike. One try around the whole method would also catch failures from outside these three elements and would need extra state to know where it was. The helper can take the name from reader.LocalName, but it has to do so before reading, because the reader has moved on by the time the read fails. That also spares passing the name as a string that could drift from the one in the IsStartElement test.

The exception type should stay XmlException, so a handler for that type still works. LineNumber and LinePosition are copied over, and XmlException adds them to the message itself when they are set. For that reason I leave the inner message out of the new text, otherwise the position would appear twice. The price is that the detailed reason and the SourceUri are now found on the inner exception, not the outer one. I catch nothing broader: a failure in Set is a different problem and should not be reported as unreadable text.

Take a PROCESSOR-SPEED element containing "16 " followed by a nested UNIT element. At present the read throws the reader's own exception, with no mention of PROCESSOR-SPEED. With the helper, the message begins "The element PROCESSOR-SPEED of a hardware configuration could not be read as plain text." and goes on with the line and position if the reader supplies them. An element holding just "16 MHz" yields "16 MHz" both ways, and the reader ends up past it. An empty element without attributes never reaches the helper, since it still goes to SkipOutToNext. In the failing case Set is not reached with a new value, just as today.

A test should feed a nested tag into each of the three elements in turn and check that the XmlException names the right one, that its position equals that of the inner exception, and that the inner exception is present. A plain value should be read alongside to pin the normal path. The comment that credits ReadElementContentAsString with moving the reader on has to point to the helper instead. Whether any caller compares the old message text still has to be checked, though I think it unlikely.

@@ -140,11 +140,11 @@
             if (reader.IsStartElement("ADDITIONAL-INFORMATION", reader.NamespaceURI)) //ELEMENT-START
             {
                 // An element with content or attributes is read as text, and
-                // ReadElementContentAsString moves the reader past it. An empty element such as
+                // ReadPlainTextElement moves the reader past it. An empty element such as
                 // <ADDITIONAL-INFORMATION/> is skipped and the value stays null.
                 if (!reader.IsEmptyElement || reader.HasAttributes)
                 {
-                    AdditionalInformation.Set(reader.ReadElementContentAsString());
+                    AdditionalInformation.Set(ReadPlainTextElement(reader));
                 }
                 else
                 {
@@ -158,7 +158,7 @@
             {
                 if (!reader.IsEmptyElement || reader.HasAttributes)
                 {
-                    ProcessorMode.Set(reader.ReadElementContentAsString());
+                    ProcessorMode.Set(ReadPlainTextElement(reader));
                 }
                 else
                 {
@@ -171,12 +171,32 @@
             {
                 if (!reader.IsEmptyElement || reader.HasAttributes)
                 {
-                    ProcessorSpeed.Set(reader.ReadElementContentAsString());
+                    ProcessorSpeed.Set(ReadPlainTextElement(reader));
                 }
                 else
                 {
                     XmlReaderHelper.SkipOutToNext(reader);
                 }
+            }
+        }
+        /// <summary>
+        /// Reads the element the reader stands on as plain text and moves the reader past it. If
+        /// that fails, the XmlException names the element and keeps the reported position; the
+        /// reader's own exception is attached as the inner exception.
+        /// </summary>
+        private static string ReadPlainTextElement(XmlReader reader)
+        {
+            // Taken before reading, because the reader has already moved on when the read fails.
+            string elementName = reader.LocalName;
+            try
+            {
+                return reader.ReadElementContentAsString();
+            }
+            catch (XmlException exception)
+            {
+                // XmlException adds the line and position to the message by itself.
+                string message = String.Format("The element {0} of a hardware configuration could not be read as plain text.", elementName);
+                throw new XmlException(message, exception, exception.LineNumber, exception.LinePosition);
             }
         }
         public override void WriteToXml(XmlWriter writer)
